The byte-array and string streams keep their buffer exactly as long as the content, so a stream built from many small writes refits the whole buffer at each one. Callers who know roughly how much they will write have no way to say so. Please add a public integer `Capacity` property that reserves room and lets growth beyond it be amortised. It should be off by default, with nothing changing for streams that leave it alone. `Length` and `Data` must never show the reserve. With it on, the stream should keep a private buffer, so `Data` is copied in and out.

Both string-backed streams treat the length of `fData` and the logical size as the same number. Their `internalSetSize` overrides pass the new size straight to `SBUtils.__Global.SetLength` on `fData` and only then call the base version, which records it. `SetLength` probably allocates a new array and copies the old content across, since an array cannot grow in place. That makes each growth cost as much as everything gathered so far.

Take a fresh byte-array stream and append four bytes three times. The present override asks for an array of 4, then 8, then 12 bytes. For three writes that is nothing, but for thousands of short pieces the total copying rises with the square of the output. A caller who knows that about 64 KB is coming has no means of passing that on.

The need is therefore a gap between the room in the buffer and the bytes that count. `fSize` already exists separately from `fData.Length`, so the state for this is half there. What is missing is a setting that says how much room to hold, and care in the few places that assume the two lengths agree.

I could simply over-allocate for everyone, which would need no new property. I don't want that. `fData` is an internal field, so other code in the assembly may read it directly and rely on its length being the content length; that still has to be checked. The byte-array `Data` getter also hands out `fData` itself, and callers may depend on getting that very array. An opt-in `Capacity` with a default of zero leaves all of this as it is: at zero, `ResizeBuffer` makes the same `SetLength` call with the same size, `GetUsedData` returns `fData`, and `AssignBuffer` keeps the given array.

The setting and its helpers belong in the base class, because the two subclasses need identical behaviour and differ only in rounding and string conversion. Each override then calls `ResizeBuffer` where it calls `SetLength` today. The wide version still rounds up to an even count first, so a size of 5 reaches the helper as 6.

With `Capacity` at 16, the same three appends behave differently. The first finds no buffer and allocates 16 bytes; the second and third fit, so no allocation happens. The sizes recorded are still 4, 8 and 12. If a later write takes the size to 20, the helper compares 20, the setting of 16 and twice the present room, which is 32, and allocates 32. Doubling matters here: falling back to exact sizes once the estimate is exceeded would bring the old cost back for anyone who guesses low.

Doubling has to stop somewhere, because a doubled request can exceed what an array may hold even when the size really needed would fit. I limit it to buffers below 0x20000000 bytes, half a gigabyte, and above that the helper asks for the larger of the needed size and the setting. Streams of that size in a conversion library are improbable, but failing on the reserve rather than on the content would be an unpleasant surprise.

The subtle part is stale bytes. If a reserved buffer is kept when the stream shrinks, the old content still sits behind the new end. Shrinking from 10 to 5 and extending to 10 again would expose bytes 5 to 9 as they were, where a freshly sized array would presumably hold zeros. So when the size grows inside the existing room, the helper clears the range from the old `fSize` to the new size. Reallocation copies only the first `fSize` bytes, so no leftover travels into the larger array either.

That clearing relies on `fSize` still holding the old value when `ResizeBuffer` runs. Both overrides already fit the buffer before calling the base version, so the order is right, but it now matters for a second reason. I want the comment in the byte-array override to say so, because swapping the two calls would look harmless and would quietly skip the clearing.

Sharing is the other trap. Today the byte-array stream works on the caller's own array after `Data` is assigned, and gives out its own array when `Data` is read. With a kept buffer that becomes dangerous: a caller could read `Data` when the content happens to fill the buffer, reset the stream to reuse it, and see the earlier result overwritten by the next message. Trimming only when the lengths differ would make that depend on luck. So while `Capacity` is non-zero the stream always owns its buffer: assigning copies in, reading copies out exactly `fSize` bytes. The cost is one copy per access, which is small beside the copies avoided.

The same rule has to hold when `Data` is assigned first and the setting comes later. The setter therefore reallocates whenever the value changes and a buffer exists, even if its length would already do, and that detaches the stream from the caller's array. Going back to zero refits the buffer to exactly `fSize`, so the default behaviour starts again from a consistent state. The reallocation comes before the field is updated, so a failed allocation leaves the old setting in force with the old buffer.

If there is no buffer yet, the setter only stores the number. That keeps `Data` null on a fresh byte-array stream, as it is now, and the first growth does the allocation. `Clear` drops the array and zeroes size and position, and I leave the reservation alone there: someone who clears a stream in order to fill it again most likely expects a similar amount. Negative values count as zero, matching how the size overrides treat negative sizes.

For the wide stream the getter must convert only the bytes in use, otherwise the reserve would come out as trailing null characters in the string. Passing `GetUsedData()` to `WideStringOf` handles that, and with the setting at zero the converter still receives `fData` itself. Assignment goes through the same shared helper as the byte-array stream, which keeps the rewind and the size calculation in one place.

Tests should pin the default first: with `Capacity` untouched, the array assigned to a byte-array stream's `Data` is the one read back. With 16 reserved, three four-byte writes should give `Length` 12 and twelve bytes of `Data`, and writing on to 20 should keep every byte. Shrinking from 10 to 5 and extending again should read zeros at 5 to 9. A result read before a reset must not change afterwards, an assigned array must stay untouched by later writes, and a wide stream should return its text with nothing appended.

@@ -3,7 +3,9 @@
  * sharing one position and a logical size. The base class only tracks size and position. The
  * byte-array and string-backed subclasses override internalSetSize to resize the buffer first and
  * then call the base version. Writing or seeking past the end grows the stream, and assigning Data
- * replaces the buffer and rewinds to zero.
+ * replaces the buffer and rewinds to zero. By default the buffer is exactly as long as the stream.
+ * A non-zero Capacity lets it be longer, so a run of small writes does not refit it every time; the
+ * bytes past the logical size are then spare room and never show up in Length or Data.
  */
 using System;
 using SBUtils;
@@ -19,6 +21,9 @@
   internal byte[] fData;
   internal Int32 fPosition;
   internal Int32 fSize;
+  // Bytes to reserve. While this is zero, fData is exactly fSize bytes long; otherwise it may be
+  // longer.
+  internal Int32 fCapacity;
 
   /// <summary>
   /// Clamps negative sizes to zero and pulls the position back if the stream shrinks below it. This
@@ -77,6 +82,93 @@
     }
   }
 
+  /// <summary>
+  /// Number of bytes to reserve for the stream. Zero, the default, keeps the buffer exactly as long
+  /// as the stream. With any other value the buffer is allocated with at least that length, doubles
+  /// when it is outgrown and is kept when the stream shrinks. The stream then works on a buffer of
+  /// its own, so Data is copied both when it is assigned and when it is read. Negative values count
+  /// as zero.
+  /// </summary>
+  public int Capacity { get {
+    return fCapacity;
+  }
+    set {
+    int NewCapacity = (value < 0) ? 0 : value;
+    if (NewCapacity == fCapacity)
+      return;
+    // An existing buffer is refitted at once, which also detaches it from an array that was assigned
+    // to Data. Without a buffer, the next growth applies the setting.
+    if (fData != null)
+      ReallocateBuffer(System.Math.Max(fSize, NewCapacity));
+    fCapacity = NewCapacity;
+  } }
+
+  /// <summary>
+  /// Makes fData large enough for NewSize bytes. Has to run while fSize still holds the old size.
+  /// </summary>
+  protected void ResizeBuffer(int NewSize)
+  {
+    if (fCapacity == 0)
+    {
+      SBUtils.__Global.SetLength(ref fData, NewSize);
+      return;
+    }
+    int Room = (fData == null) ? 0 : fData.Length;
+    if (fData == null || NewSize > Room)
+    {
+      int NewRoom = System.Math.Max(NewSize, fCapacity);
+      // Doubling stops at half a gigabyte, so the spare room cannot push the request past the
+      // largest possible array.
+      if (Room < 0x20000000)
+        NewRoom = System.Math.Max(NewRoom, Room * 2);
+      ReallocateBuffer(NewRoom);
+    }
+    else if (NewSize > fSize)
+    {
+      // The spare room may hold bytes from before the stream shrank; 10 to 5 and back to 10 has to
+      // give zeros at 5 to 9.
+      Array.Clear(fData, fSize, NewSize - fSize);
+    }
+  }
+
+  /// <summary>
+  /// Takes Value as the new content and rewinds. With a Capacity the bytes are copied into a buffer
+  /// of the stream's own, otherwise Value itself becomes the buffer.
+  /// </summary>
+  protected void AssignBuffer(byte[] Value)
+  {
+    fData = Value;
+    fPosition = 0;
+    fSize = (Value == null) ? 0 : Value.Length;
+    if (fCapacity > 0 && Value != null)
+      ReallocateBuffer(System.Math.Max(fSize, fCapacity));
+  }
+
+  /// <summary>
+  /// Returns the content without the spare room: fData itself while Capacity is zero, otherwise a
+  /// copy of its first fSize bytes.
+  /// </summary>
+  protected byte[] GetUsedData()
+  {
+    if (fCapacity == 0 || fData == null)
+      return fData;
+    byte[] Used = new byte[fSize];
+    Array.Copy(fData, Used, fSize);
+    return Used;
+  }
+
+  // Moves the content to a new array of NewRoom bytes; everything past fSize is zero there.
+  private void ReallocateBuffer(int NewRoom)
+  {
+    byte[] NewData = new byte[NewRoom];
+    if (fData != null)
+      Array.Copy(fData, NewData, System.Math.Min(fSize, NewRoom));
+    fData = NewData;
+  }
+
+  /// <summary>
+  /// Drops the buffer and the content. Capacity is kept and applies again at the next growth.
+  /// </summary>
   public  void Clear()
   {
     fData = null;
@@ -158,25 +250,25 @@
 {
   protected byte[] GetData()
   {
-    return fData;
-  }
-
-  /// <summary>
-  /// Uses the given array itself as the buffer, takes the size from its full length and rewinds.
+    return GetUsedData();
+  }
+
+  /// <summary>
+  /// Takes the size from the full length of the given array and rewinds. The array itself becomes
+  /// the buffer, unless a Capacity is set; then its bytes are copied.
   /// </summary>
   protected void SetData(byte[] Value)
   {
-    this.fData = Value;
-    this.fPosition = 0;
-    this.fSize = (Value == null) ? 0 : ((System.Array)Value).Length;
+    AssignBuffer(Value);
   }
 
   protected override void internalSetSize(long NewSize)
   {
     if (NewSize < 0)
       NewSize = 0;
-    // Resizes the array before the base records the size, so the Array.Copy in Write has room.
-    SBUtils.__Global.SetLength(ref fData, (int)(NewSize));
+    // Fits the array before the base records the size: ResizeBuffer still needs the old fSize, and
+    // the Array.Copy in Write needs the room.
+    ResizeBuffer((int)(NewSize));
     base.internalSetSize(NewSize);
   }
 
@@ -207,14 +299,13 @@
 {
   protected string GetData()
   {
-    return SBUtils.__Global.WideStringOf(this.fData);
+    // Only the bytes in use are converted; spare room would come out as trailing null characters.
+    return SBUtils.__Global.WideStringOf(GetUsedData());
   }
 
   protected void SetData(string Value)
   {
-    this.fData = SBUtils.__Global.WideBytesOf(Value);
-    this.fPosition = 0;
-    this.fSize = (this.fData == null) ? 0 : ((System.Array)this.fData).Length;
+    AssignBuffer(SBUtils.__Global.WideBytesOf(Value));
   }
 
   protected override void internalSetSize(long NewSize)
@@ -223,7 +314,7 @@
       NewSize = 0;
     // Rounds the byte size up to an even count, so 5 becomes 6 and 4 stays 4.
     NewSize = (NewSize + 1) / 2 * 2;
-    SBUtils.__Global.SetLength(ref fData, (int)(NewSize));
+    ResizeBuffer((int)(NewSize));
     base.internalSetSize(NewSize);
   }
 
